The scripted user in the workspace tests records a failed create and a failed open identically and loses the path. A refused open therefore passes even when the wrong prompt appears or names the wrong file. The test should catch both mistakes, and a blank reason too.

The scripted user receives a path and an error message in both ShowCreateWorkspaceFailedAsync and ShowOpenWorkspaceFailedAsync, but each only adds errorMessage to Failures. Once the message is in that list, nothing tells which prompt ran or which file it was about. The check after OpenWorkspaceAsync(text) then asks only that the list holds a single item, so it proves that some failure was shown, not that the right one was.

Take an open of notes.tiw that wrongly calls the create prompt with the message "bad file". Today Failures holds just "bad file" and Assert.Single passes. The same happens if the open prompt is called with the path other.tiw, or with an empty message. If each entry carries the prompt's name, the path and the message, the first case yields ShowCreateWorkspaceFailedAsync where ShowOpenWorkspaceFailedAsync is expected, the second yields other.tiw where text is expected, and the third fails on the blank message.

I could split Failures into one list for creates and one for opens, but then a check for no failures at all has to look in two places, and the path still needs a home. A single list of named tuples keeps the count and emptiness checks working as they are. Taking the prompt name from nameof ties the recorded value to the method, so a rename cannot leave a stale text behind.

The test should pin the prompt, the exact path handed to the open call, and that the message is not blank. I stop short of matching the message's wording, because it probably comes from the SQLite library and may change with its version. The path comparison assumes that the open action passes the path through to the prompt unchanged, which is probably so but still has to be checked by running the test. The assertions on the recent list and on the connection stay as they are, and the summary on Failures has to describe the richer entries.

@@ -38,10 +38,11 @@
         /// </summary>
         public MissingWorkspaceAction MissingAction { get; set; } = MissingWorkspaceAction.Cancel;
         /// <summary>
-        /// Both failure prompts add their error message here, so a test can count failed creates
-        /// and opens.
+        /// Both failure prompts add an entry here with their own name, the path and the error message,
+        /// so a test can count failures, tell a failed create from a failed open and see which file
+        /// was reported.
         /// </summary>
-        public List<string> Failures { get; } = [];
+        public List<(string Prompt, string Path, string Message)> Failures { get; } = [];
 
         /// <summary>
         /// The file picker always answers null, as if the user cancelled.
@@ -49,8 +50,8 @@
         public Task<string?> PickWorkspaceFileAsync(string? defaultDirectory = null, CancellationToken ct = default) => Task.FromResult<string?>(null);
         public Task<string?> SaveWorkspaceFileAsync(CancellationToken ct = default) => Task.FromResult<string?>(SavePaths.Dequeue());
         public Task ShowAsync(bool autoPickFolder = false, CancellationToken ct = default) => Task.CompletedTask;
-        public Task ShowCreateWorkspaceFailedAsync(string path, string errorMessage, CancellationToken ct = default) { Failures.Add(errorMessage); return Task.CompletedTask; }
-        public Task ShowOpenWorkspaceFailedAsync(string path, string errorMessage, CancellationToken ct = default) { Failures.Add(errorMessage); return Task.CompletedTask; }
+        public Task ShowCreateWorkspaceFailedAsync(string path, string errorMessage, CancellationToken ct = default) { Failures.Add((nameof(ShowCreateWorkspaceFailedAsync), path, errorMessage)); return Task.CompletedTask; }
+        public Task ShowOpenWorkspaceFailedAsync(string path, string errorMessage, CancellationToken ct = default) { Failures.Add((nameof(ShowOpenWorkspaceFailedAsync), path, errorMessage)); return Task.CompletedTask; }
         /// <summary>
         /// Every confirmation answers yes, ShouldImportAfterCreateAsync answers no, and a migration
         /// continues in place.
@@ -148,7 +149,11 @@
 
         Assert.False(await ws.Actions.OpenWorkspaceAsync(text));
 
-        Assert.Single(ws.User.Failures);
+        // The one failure comes from the open prompt, names the refused file and gives a reason.
+        var failure = Assert.Single(ws.User.Failures);
+        Assert.Equal(nameof(User.ShowOpenWorkspaceFailedAsync), failure.Prompt);
+        Assert.Equal(text, failure.Path);
+        Assert.False(string.IsNullOrWhiteSpace(failure.Message));
         Assert.Empty(ws.Actions.GetRecentWorkspaces());
         Assert.False(ws.Db.IsConnected);
     }
